PhysicsPropList can only add entries one at a time. A caller who wants a block of several properties copied or duplicated has to invent each tag, chain the insertion points so the order does not come out reversed, and clean up by hand if a later entry fails. We want one call that copies, and one that duplicates, a set of entries after a given one. The new entries should keep their list order. An unknown source tag should be refused before anything is added, and a failure partway should take back what was added. Existing implementers and COM clients must keep working unchanged.

The interface describes itself as a COM dual interface whose callers can add entries only by copying or duplicating existing ones, and cannot reorder them. That last part makes placement important: an entry that lands in the wrong position cannot be moved afterwards, only removed and added again. The members that choose a position are copyTo and duplicateTo, and each handles exactly one entry per call. Anything involving several entries is left to the caller.

That loop is easy to get wrong. Take a list holding a, b, c, where the caller wants a and b duplicated after c. The obvious code calls duplicateTo("a1", "a", "c") and then duplicateTo("b1", "b", "c"). If insertAfter means directly after, as its name says, the list ends as a, b, c, b1, a1: the block is reversed. The correct second call passes "a1" as the insertion point, so each step depends on the tag chosen in the step before.

The tags are the second trap. uniquetag takes a tag and returns a string, and nothing in that signature suggests it reserves the result. Asking for all the new tags first and using them later could therefore produce the same tag twice, for instance when two sources lead to the same suggestion. The safe rhythm is to ask for one tag, add the entry, then ask for the next. I want that written beside uniquetag, because the group code depends on it and so does any caller who writes a similar loop.

The natural home for this would be two more members on the interface, but that is the wrong place. PhysicsPropListImpl implements PhysicsPropList, so a new member would stop it compiling until it was extended too. It would also alter the contract that COM clients are bound to. Everything needed is already reachable through the existing members, so extension methods in a companion static class do the job without touching the contract. I mark that class ComVisible(false), since it is meant for .NET callers only.

I provide both copyGroupTo and duplicateGroupTo, because the interface keeps copying and duplicating as separate operations and I should not decide for the caller which one is meant. They differ only in which member adds a single entry, so both hand that member to one private addGroup as a delegate. Ordering, tagging, chaining and undoing then exist once and cannot drift apart. The names follow the lower-case style of the interface members, and both return the new PhysicsProp objects, just as copyTo and duplicateTo return theirs.

For the order I use list position rather than the order of the array passed in. A selection often arrives in the order it was clicked, and since entries cannot be reordered later, a block that mirrors its sources is the more useful result. I read the position from index rather than trusting the order in which tags returns its array, because index states a position directly. A tag named twice in the input is taken once, so a sloppy selection does not create surplus entries.

With the same list a, b, c, a call to duplicateGroupTo with "b", "a" and insertAfter "c" first sorts the sources to a, b. It then adds the duplicate of a after "c" and the duplicate of b after that first new entry. If uniquetag yields "a1" and "b1", the list becomes a, b, c, a1, b1, and the returned array holds the entries for a1 and b1 in that order. An empty array of source tags adds nothing and returns an empty array.

Source tags are checked against tags before the first entry is added. Given "a", "x" on that list, the call throws an ArgumentException naming x, and the list still holds just a, b, c. Checking up front matters because otherwise the duplicate of a would exist by the time x turned out to be missing. I leave insertAfter unchecked and pass it to the first copyTo or duplicateTo call as it stands, so whatever those members accept or reject there applies here too.

A failure can still happen midway, since the underlying call may refuse an entry for reasons the tags do not reveal. In that case addGroup removes the entries it has already added, last one first, and rethrows the original exception. A tag is recorded only after its entry has been added, so the cleanup never tries to remove something that was not created. If remove itself throws, that exception replaces the first one; I accept this, because at that point the list is in trouble anyway and hiding it would be worse.

It is fine for insertAfter to be one of the sources. Duplicating a and b after "a" gives a, a1, b1, b, c, because the sources are looked up by tag and their order is settled before anything is inserted. The list is assumed not to be changed by someone else during the call, which probably already holds for code that uses these members in sequence.

Tests can use a small in-memory implementation of the interface. They should pin down that sources given as b, a come out in list order after the insertion point, that a repeated tag yields one entry, that an unknown tag throws with the list untouched, and that a failure on the second entry leaves the original tags and lets the original exception through. Running the ordering and failure cases through both public methods also confirms that each one reaches its own member. What remains to check against the real implementation is that uniquetag returns a fresh tag when given one already in use, which its name strongly suggests.

@@ -2,9 +2,11 @@
  * Declares a COM dual interface for a tag-keyed list of PhysicsProp objects, with copy, duplicate,
  * lookup, index, removal, size, tag-listing and unique-tag members plus the shared metadata
  * members. It declares no create or move. Through this interface a caller can add entries only by
- * copying or duplicating existing ones, and cannot reorder them.
+ * copying or duplicating existing ones, and cannot reorder them. PhysicsPropListGroups builds on
+ * these members to copy or duplicate several entries in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// copyTo and duplicateTo return the new PhysicsProp, so a caller does not need a second
-        /// get call with newTag; insertAfter picks the position.
+        /// get call with newTag; insertAfter picks the position. To add several entries as one
+        /// block, use PhysicsPropListGroups.
         /// </summary>
         PhysicsProp copyTo(string newTag, string tag, string insertAfter);
 
@@ -28,6 +31,9 @@
 
         PhysicsProp get(string tag);
 
+        /// <summary>
+        /// The position of the entry. PhysicsPropListGroups orders new entries by it.
+        /// </summary>
         int index(string tag);
 
         void remove(string tag);
@@ -36,6 +42,9 @@
 
         string[] tags();
 
+        /// <summary>
+        /// Does not reserve the result: add the entry before asking for the next tag.
+        /// </summary>
         string uniquetag(string tag);
 
         ModelEntity active(bool flag);
@@ -100,4 +109,73 @@
 
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Adds several entries as one block after insertAfter, in the list order of their sources.
+    /// An unknown source tag is refused before anything is added, and a later failure removes the
+    /// entries added so far. These are extension methods because a new interface member would
+    /// break implementing classes and COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PhysicsPropListGroups
+    {
+        public static PhysicsProp[] copyGroupTo(this PhysicsPropList list, string[] sourceTags, string insertAfter)
+        {
+            return addGroup(list, sourceTags, insertAfter, list.copyTo);
+        }
+
+        public static PhysicsProp[] duplicateGroupTo(this PhysicsPropList list, string[] sourceTags, string insertAfter)
+        {
+            return addGroup(list, sourceTags, insertAfter, list.duplicateTo);
+        }
+
+        private static PhysicsProp[] addGroup(PhysicsPropList list, string[] sourceTags, string insertAfter,
+            Func<string, string, string, PhysicsProp> addOne)
+        {
+            string[] ordered = inListOrder(list, sourceTags);
+            PhysicsProp[] added = new PhysicsProp[ordered.Length];
+            List<string> newTags = new List<string>();
+            string previous = insertAfter;
+            try
+            {
+                foreach (string source in ordered)
+                {
+                    string newTag = list.uniquetag(source);
+                    added[newTags.Count] = addOne(newTag, source, previous);
+                    newTags.Add(newTag);
+                    previous = newTag;
+                }
+            }
+            catch
+            {
+                for (int i = newTags.Count - 1; i >= 0; i--)
+                {
+                    list.remove(newTags[i]);
+                }
+                throw;
+            }
+            return added;
+        }
+
+        private static string[] inListOrder(PhysicsPropList list, string[] sourceTags)
+        {
+            string[] known = list.tags();
+            List<string> distinct = new List<string>();
+            foreach (string source in sourceTags)
+            {
+                if (Array.IndexOf(known, source) < 0)
+                {
+                    throw new ArgumentException("No entry has the tag '" + source + "'.", "sourceTags");
+                }
+                if (!distinct.Contains(source))
+                {
+                    distinct.Add(source);
+                }
+            }
+            string[] ordered = distinct.ToArray();
+            int[] positions = Array.ConvertAll<string, int>(ordered, list.index);
+            Array.Sort(positions, ordered);
+            return ordered;
+        }
+    }
 }
